The garage crashes on start when the saved "last viewed car" index no longer names a car. That happens, for example, after cars are removed from the scene or the list gets shorter, and once it happens every later visit crashes the same way.

Selecting a car by index is also fragile. The lock overlay and the "Need to unlock level" message follow CurrentIndex rather than the requested index, and only Scroll and Start update the player's car. Picking a car should behave the same however it is reached. A stale saved index should fall back to the first car rather than break the scene.

Today Start reads the saved index from PlayerPrefs under GameTools.ViewCarIndex and trusts it. It assigns it to CurrentIndex, calls ChangeCar(index) and then reads Cars[index]. The comment above that read admits the weakness: the stored value must be below Cars.Count or the indexer throws. PlayerPrefs outlives the scene, so the value is only as good as the car list was when it was saved.

Take three cars and a stored index of 4. ChangeCar(4) finds no car whose position equals 4, so it deactivates all three and saves nothing. Cars[4] then throws. The lock overlay is never set, and the final enabled = false is never reached. Because nothing was saved, the bad value stays in PlayerPrefs and the next visit fails the same way. A negative stored value behaves the same.

The second problem is in ChangeCar. Its summary tells the caller to set CurrentIndex first, because the lock and the message read CurrentIndex rather than the index argument. The PlayerCarIndex update is not in ChangeCar at all; Start does it after the call and each branch of Scroll before it.

Suppose CurrentIndex is 0 and UserData.UnlockedLevel is 1, so only car 0 is unlocked. Calling ChangeCar(1) alone shows car 1 but hides the lock. The message reads "Need to unlock level 0" and CurrentIndex stays 0. Anything that later reads CurrentIndex then acts on a car that is not on screen. I know MenuButtons does exactly that when it checks whether the shown car is locked and builds its "Unlock Level" popup.

The unlock rule, index at most UserData.UnlockedLevel / 2, is written out seven times in this class. Scroll holds four near-copies of the same branch, differing only in how the next index is computed. That duplication is why the selection rules live in the callers and not in ChangeCar.

My plan is to make ChangeCar the one place where a selection happens. It takes the index and first rejects anything that does not name a car. It then sets CurrentIndex itself and, if the car is unlocked, updates GameManager.PlayerCarIndex. Next it shows only that car and remembers it as the current view car. Finally it saves the index and sets the lock, the message and the parameters from the index it was given.

Scroll then only has to compute the wrapped neighbour and hand it to ChangeCar. Start only has to validate the stored value before doing the same.

I prefer this to a bounds check in Start alone. That would fix the crash but leave ChangeCar with the same pitfall and keep the seven copies of the rule. It would also leave the next caller of ChangeCar to rediscover that CurrentIndex and PlayerCarIndex must be set by hand.

Clamping the stored index to the last car would also avoid the crash. I choose car 0 because it is always unlocked: 0 is at most UnlockedLevel / 2 for any non-negative level. The fallback therefore always yields a drivable selection. ChangeCar saves the corrected value, so the bad entry in PlayerPrefs heals itself.

For the rule I add IsUnlocked(index), and IsValidIndex(index) for the range check. I also add a static RequiredLevel(index) returning index * 2, which feeds the locked message. The comment about car i needing level i × 2 moves onto RequiredLevel, where it still holds.

MenuButtons keeps its own copy of the rule and keeps compiling; switching it over is for another time. CurrentIndex, Scroll(bool) and ChangeCar(int) keep their names and signatures, so GarageUI's Scroll(false) and Scroll(true) calls behave as now.

Scroll's wrap becomes arithmetic. The step is +1 or -1, and the result is taken modulo Cars.Count, adding Cars.Count when the remainder comes out negative. With three cars, previous from car 0 gives (0 - 1) % 3 = -1, corrected to 2, which is Cars.Count - 1 as today. Next from car 2 gives 3 % 3 = 0, as today. Inside the range, results match the old branches exactly.

Only when CurrentIndex was already out of range does the new code differ. The old code sent any such value at or above Cars.Count to 0 on next, while the modulo wraps it. Start now always leaves CurrentIndex valid whenever there are cars, so that difference should not arise in play.

An empty Cars list is a further edge. Today Start throws on Cars[0] in that case. Start now hides the lock, disables the component and returns, and Scroll returns at once, so an empty garage no longer blows up. ChangeCar with an out-of-range index now returns without touching anything. Today it hides every car and leaves the lock and message stale, which is worse than leaving the current car up.

Start still records _toEuler and still ends with enabled = false on the normal path. The lock overlay is still set during Start, now through ChangeCar rather than a second call after it. Within ChangeCar the order changes slightly: all cars get their active state first, then the UI is updated. No visible state depends on that interleaving, since everything happens within one call.

Tests should cover the remaining cases. A stored index equal to Cars.Count, and one that is negative, should both load car 0, save 0 and set PlayerCarIndex to 0. A direct ChangeCar(1) with UnlockedLevel 1 should set CurrentIndex to 1, show the lock, read "Need to unlock level 2" and leave PlayerCarIndex alone. Scrolling previous from 0 and next from the last car should wrap as before. The existing session helper that opens the garage with a given unlocked level is the natural place to seed PlayerPrefs first.

@@ -1,7 +1,8 @@
 /*
  * Shows the garage cars one at a time and tracks which of them the player may drive. Awake sorts
- * Cars by TopSpeed, so an index is a rank by top speed. Start restores the last viewed index, and
- * then Scroll and ChangeCar update the shown car, the lock overlay and GameManager.PlayerCarIndex.
+ * Cars by TopSpeed, so an index is a rank by top speed. Start restores the last viewed index,
+ * falling back to car 0 when the stored index no longer names a car, and then Scroll and ChangeCar
+ * update the shown car, the lock overlay and GameManager.PlayerCarIndex.
  * A car index is unlocked when it is at most UserData.UnlockedLevel / 2 with integer division;
  * UnlockedLevel 5 gives 2, so cars 0 to 2. Locked cars can be viewed but do not replace
  * PlayerCarIndex.
@@ -47,16 +48,45 @@
     void Start()
     {
         _toEuler = transform.eulerAngles;
-        // The stored index must be below Cars.Count, or Cars[index] throws.
+        if (Cars.Count == 0)
+        {
+            GarageUI.Instance.TheLock.SetActive(false);
+            enabled = false;
+            return;
+        }
+
+        // A stored index that no longer names a car, for example after cars were removed from the
+        // scene, falls back to car 0, which is always unlocked; ChangeCar saves the corrected index.
         var index = PlayerPrefs.GetInt(GameTools.ViewCarIndex, 0);
-        CurrentIndex = index;
+        if (!IsValidIndex(index))
+            index = 0;
         ChangeCar(index);
-        _currentViewCar = Cars[index];
-        if (index <= UserData.UnlockedLevel / 2)
-            Singleton<GameManager>.Instance.PlayerCarIndex = index;
+        enabled = false;
+    }
 
-        GarageUI.Instance.TheLock.SetActive(CurrentIndex > UserData.UnlockedLevel / 2);
-        enabled = false;
+    /// <summary>
+    /// True when index names one of the Cars.
+    /// </summary>
+    public bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < Cars.Count;
+    }
+
+    /// <summary>
+    /// True when the car at index may be driven: index is at most UserData.UnlockedLevel / 2.
+    /// </summary>
+    public bool IsUnlocked(int index)
+    {
+        return index <= UserData.UnlockedLevel / 2;
+    }
+
+    /// <summary>
+    /// The level that unlocks the car at index. Car i needs level i × 2, which matches IsUnlocked,
+    /// so car 3 asks for level 6.
+    /// </summary>
+    public static int RequiredLevel(int index)
+    {
+        return index * 2;
     }
 
 
@@ -67,42 +97,15 @@
     /// </summary>
     public void Scroll(bool next)
     {
+        if (Cars.Count == 0)
+            return;
+
         // Wraps at both ends: next from the last car shows car 0, and previous from car 0 shows
         // the last.
-        if (next)
-        {
-            if (CurrentIndex < Cars.Count - 1)
-            {
-                CurrentIndex++;
-                if (CurrentIndex <= UserData.UnlockedLevel/2)
-                    Singleton<GameManager>.Instance.PlayerCarIndex = CurrentIndex;
-                ChangeCar(CurrentIndex);
-            }
-            else
-            {
-                CurrentIndex = 0;
-                if (CurrentIndex <= UserData.UnlockedLevel / 2)
-                    Singleton<GameManager>.Instance.PlayerCarIndex = CurrentIndex;
-                ChangeCar(CurrentIndex);
-            }
-        }
-        else
-        {
-            if (CurrentIndex > 0)
-            {
-                CurrentIndex--;
-                if (CurrentIndex <= UserData.UnlockedLevel / 2)
-                    Singleton<GameManager>.Instance.PlayerCarIndex = CurrentIndex;
-                ChangeCar(CurrentIndex);
-            }
-            else
-            {
-                CurrentIndex = Cars.Count - 1;
-                if (CurrentIndex <= UserData.UnlockedLevel / 2)
-                    Singleton<GameManager>.Instance.PlayerCarIndex = CurrentIndex;
-                ChangeCar(CurrentIndex);
-            }
-        }
+        var wrapped = (CurrentIndex + (next ? 1 : -1)) % Cars.Count;
+        if (wrapped < 0)
+            wrapped += Cars.Count;
+        ChangeCar(wrapped);
     }
 
     /// <summary>
@@ -123,27 +126,28 @@
     }
 
     /// <summary>
-    /// Set CurrentIndex before calling, because the lock and message read it rather than index. The
-    /// chosen index is saved as the viewed car.
+    /// Shows the car at index and makes it CurrentIndex, sets the lock, message and car parameters
+    /// from index, and saves it as the viewed car. An unlocked car also becomes
+    /// GameManager.PlayerCarIndex. An index that names no car is ignored.
     /// </summary>
     public void ChangeCar(int index)
     {
-        foreach (var car in Cars)
-        {
-            if (Cars.IndexOf(car) == index)
-            {
-                car.gameObject.SetActive(true);
-                _currentViewCar = car;
-                PlayerPrefs.SetInt(GameTools.ViewCarIndex, index);
-                GarageUI.Instance.TheLock.SetActive(CurrentIndex > UserData.UnlockedLevel / 2);
-                // Car i needs level i × 2, which matches the unlock rule, so car 3 asks for level
-                // 6.
-                GarageUI.Instance.LockedCarMessage.text = "Need to unlock level " + CurrentIndex * 2;
-                GarageUI.Instance.SetCarParameters(car.name, car.Acceleration, car.TopSpeed, car.Handling);
-            }
-            else
-                car.gameObject.SetActive(false);
-        }
+        if (!IsValidIndex(index))
+            return;
+
+        CurrentIndex = index;
+        if (IsUnlocked(index))
+            Singleton<GameManager>.Instance.PlayerCarIndex = index;
+
+        for (var i = 0; i < Cars.Count; i++)
+            Cars[i].gameObject.SetActive(i == index);
+
+        var car = Cars[index];
+        _currentViewCar = car;
+        PlayerPrefs.SetInt(GameTools.ViewCarIndex, index);
+        GarageUI.Instance.TheLock.SetActive(!IsUnlocked(index));
+        GarageUI.Instance.LockedCarMessage.text = "Need to unlock level " + RequiredLevel(index);
+        GarageUI.Instance.SetCarParameters(car.name, car.Acceleration, car.TopSpeed, car.Handling);
     }
 
     public void ChangeColor(int index)
